The six comparison converters (equal, not equal, less than, greater than and the two inclusive forms) only work when the bound number is an int or a double. Binding a long, float, decimal or any other built-in numeric type with a numeric parameter ends in a NotImplementedException, although the comparison is perfectly meaningful. Any pair of built-in numeric types should compare by value, with a float of 0.1 counting as equal to the parameter text "0.1". Results for int and double must stay as they are, and pairs that are not both numbers must still throw.

The six comparison converters each hold a small table of type pairs: int with int, double with int, int with double, double with double. Whatever is not in the table falls through to the NotImplementedException at the end. The comment in the equality converter even says so, naming a long value as one of the things that land there. That is a gap in the logic rather than a deliberate refusal, because a long and a double have an obvious order.

The numeric text handling makes the gap easy to hit. In the ordering converters the parameter text is parsed into a double before the table is consulted, so a XAML author who writes a plain number always supplies a usable right-hand side. Only the left-hand side, whose type is decided by the view model property, can then spoil the pair. Changing a property from int to long or decimal turns a working binding into a throwing one, and nothing in the XAML hints at why.

Take the inclusive greater-or-equal converter with a long value of 5 and the parameter "5". The text becomes 5.0, then the four checks ask whether the value is an int or a double. It is neither, so the call ends in the exception, with System.Int64 and System.Double in its message. With the new lines both operands are read as doubles, 5.0 >= 5.0 holds, and the converter returns true. For the strict greater-than converter the same input returns false, as it does today for an int of 5.

The obvious repair is to extend each table, but it grows badly. Eleven built-in numeric types on both sides would mean 121 pairs per converter, and six converters would have to be kept in step. Even adding only long would take the four checks to nine. The operands need to be brought to one type first, after which each converter needs a single line with its own operator.

I choose double as that common type because it is what numeric parameter text already turns into. Decimal would be exact for long, but it cannot hold NaN, the infinities or large doubles, and converting those to it throws. That would break double inputs that work now. Every int is exactly representable as a double, so the int with int pair gives the same answer through doubles as it does through integer comparison, and the mixed pairs already compare that way through the language's own widening.

So I put the reading of both operands into one internal static helper, ComparisonOperands, which reports whether value and parameter are both numbers and hands them back as doubles. The converters keep their own operators. I prefer this to a shared method that returns an ordering like CompareTo, because of NaN: double.NaN.CompareTo(double.NaN) is zero, which would make the equality converter say true where == says false today. With the operators left in place, NaN is unequal to everything, and all four ordering tests on it remain false.

The not-equal converter currently negates an equality, while my line uses != directly. For doubles these two are the same in every case, NaN included, since NaN != NaN is true and so is the negation of NaN == NaN. Nothing changes there for the pairs it already handles.

Float needs some care. A plain cast of 0.1f to double gives about 0.10000000149, because the float's rounding error is carried along, whereas the text "0.1" parses to the double nearest 0.1. Under a cast the equality converter would stop throwing and start answering false, which is arguably worse, since the failure becomes silent. I therefore convert a float through its round-trip text in the invariant culture, so 0.1f arrives as the same double that "0.1" does and the result is true.

That route also holds for the unusual floats. NaN and the infinities have invariant names that double.Parse accepts, and float.MaxValue is far inside the range of a double. It costs a formatting and a parse per conversion, but only for floats. The int and double inputs that bindings use today do not pay for it.

Decimal can simply be cast. A decimal of 0.1 becomes the double nearest to 0.1, which is what the parameter text yields, so ordinary amounts compare as an author expects. The integer types are cast by implicit widening. For long and ulong that is exact only up to 2^53; above it, neighbouring values can fall together and compare equal. A text parameter has the same limit already, being a double, and counts or sizes in a view are very unlikely to get near it, so I accept this and state it in a comment.

What must keep throwing is anything that is not a number on both sides. The helper matches the boxed type itself, so a bool, a string or a boxed enum does not match any case. In the equality converters the bool check still runs before the numeric one and the string check after it, and neither can be taken over by the helper, because it answers false for those types. A bool value with a numeric parameter therefore still reaches the exception with the same message.

The helper also covers typed parameters. A double value with a float or long parameter throws at present, and it will now compare as well. I see no reason to treat the two sides differently, and doing so would only leave half of the gap open. Null handling is untouched: where the inclusive and strict greater-than converters return early for a missing value or parameter, that still happens before the operands are read.

Several comments have to move with the logic. The equality converter's closing comment names long as unsupported, and the summary of the less-than converter says that only int and double values are handled; both become false. The remark about mixed int and double pairs should now speak of any two numbers. The less-than example of 4 against "4.5" stays correct, and I only extend it to say that the value's numeric type does not matter.

A test should run each of the six converters with a long, a decimal and a float just below, at and just above the parameter, given both as text and as a typed number. It should pin 0.1f against "0.1" as equal, repeat the int and double pairs to show that their results hold, and include NaN on both sides for equal and not equal. Finally it should assert that a bool value with the parameter "1" still raises NotImplementedException.

@@ -35,16 +35,13 @@
             if (parameter is string && string.Equals((string)parameter, "true", StringComparison.InvariantCultureIgnoreCase)) parameter = true;
             if (parameter is string && string.Equals((string)parameter, "false", StringComparison.InvariantCultureIgnoreCase)) parameter = false;
             if (value is bool && parameter is bool) return (bool)value == (bool)parameter;
-            if (value is int && parameter is int) return (int)value == (int)parameter;
-            if (value is double && parameter is int) return (double)value == (int)parameter;
-            // Mixed int and double pairs compare numerically: value 3 (int) with parameter "3"
-            // becomes 3.0 above and this branch returns true, while parameter "3.5" returns false.
-            if (value is int && parameter is double) return (int)value == (double)parameter;
-            if (value is double && parameter is double) return (double)value == (double)parameter;
+            // Any two numbers compare as doubles: value 3 (int, long, decimal and so on) with
+            // parameter "3" is 3.0 on both sides and returns true, while "3.5" returns false.
+            if (ComparisonOperands.TryRead(value, parameter, out double left, out double right)) return left == right;
             // String values keep their parameter as text, and == on strings is ordinal and
             // case-sensitive, so "Abc" and "abc" differ.
             if (value is string && parameter is string) return (string)value == (string)parameter;
-            // Any other combination, such as a bool value with a numeric parameter or a long
+            // Any other combination, such as a bool value with a numeric parameter or an enum
             // value, lands here.
             throw new NotImplementedException(string.Format("Not implemented for ValueType {0} and ParameterType {1}", value.GetType(), parameter.GetType()));
         }
@@ -71,10 +68,7 @@
             if (parameter is string && string.Equals((string)parameter, "true", StringComparison.InvariantCultureIgnoreCase)) parameter = true;
             if (parameter is string && string.Equals((string)parameter, "false", StringComparison.InvariantCultureIgnoreCase)) parameter = false;
             if (value is bool && parameter is bool) return !((bool)value == (bool)parameter);
-            if (value is int && parameter is int) return !((int)value == (int)parameter);
-            if (value is double && parameter is int) return !((double)value == (int)parameter);
-            if (value is int && parameter is double) return !((int)value == (double)parameter);
-            if (value is double && parameter is double) return !((double)value == (double)parameter);
+            if (ComparisonOperands.TryRead(value, parameter, out double left, out double right)) return left != right;
             if (value is string && parameter is string) return (string)value != (string)parameter;
             throw new NotImplementedException(string.Format("Not implemented for ValueType {0} and ParameterType {1}", value.GetType(), parameter.GetType()));
         }
@@ -85,8 +79,50 @@
     }
 
     /// <summary>
-    /// Strict numeric ordering test of value against parameter; only int and double values are
-    /// handled.
+    /// Reads the two operands of the comparison converters. Every built-in numeric type becomes a
+    /// double, the type numeric parameter text is parsed into, so both sides share one scale.
+    /// </summary>
+    internal static class ComparisonOperands
+    {
+        /// <summary>
+        /// Returns true and both operands as doubles when value and parameter are both numbers.
+        /// Strings, bools, enums and all other types give false, so the caller can reject them.
+        /// </summary>
+        public static bool TryRead(object value, object parameter, out double left, out double right)
+        {
+            right = 0;
+            return TryToDouble(value, out left) && TryToDouble(parameter, out right);
+        }
+
+        private static bool TryToDouble(object operand, out double number)
+        {
+            switch (operand)
+            {
+                case int intValue: number = intValue; return true;
+                case double doubleValue: number = doubleValue; return true;
+                // A plain cast would keep the rounding error of the float, so 0.1f would differ
+                // from the text "0.1". The round-trip text gives the double that was meant.
+                case float floatValue:
+                    number = double.Parse(floatValue.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return true;
+                case decimal decimalValue: number = (double)decimalValue; return true;
+                // Beyond 2^53 neighbouring long and ulong values can map to the same double, the
+                // same limit that parameter text has.
+                case long longValue: number = longValue; return true;
+                case ulong ulongValue: number = ulongValue; return true;
+                case uint uintValue: number = uintValue; return true;
+                case short shortValue: number = shortValue; return true;
+                case ushort ushortValue: number = ushortValue; return true;
+                case byte byteValue: number = byteValue; return true;
+                case sbyte sbyteValue: number = sbyteValue; return true;
+                default: number = 0; return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strict numeric ordering test of value against parameter; values of any built-in numeric
+    /// type are handled.
     /// </summary>
     public class IsLessThanConverter : IValueConverter
     {
@@ -98,11 +134,9 @@
             // there is no true/false mapping, so a bool or string value with a non-null parameter
             // always ends at the throw.
             if (parameter is string && double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out double noValue)) parameter = noValue;
-            if (value is int && parameter is int) return (int)value < (int)parameter;
-            if (value is double && parameter is int) return (double)value < (int)parameter;
-            // Example: value 4 with parameter "4.5" compares 4 < 4.5 and returns true.
-            if (value is int && parameter is double) return (int)value < (double)parameter;
-            if (value is double && parameter is double) return (double)value < (double)parameter;
+            // Example: value 4 with parameter "4.5" compares 4 < 4.5 and returns true, whichever
+            // numeric type the value has.
+            if (ComparisonOperands.TryRead(value, parameter, out double left, out double right)) return left < right;
             throw new NotImplementedException(string.Format("Not implemented for ValueType {0} and ParameterType {1}", value.GetType(), parameter.GetType()));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -123,10 +157,7 @@
             if (parameter == null) return value;
             if (parameter is string && double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out double noValue)) parameter = noValue;
 
-            if (value is int && parameter is int) return (int)value <= (int)parameter;
-            if (value is double && parameter is int) return (double)value <= (int)parameter;
-            if (value is int && parameter is double) return (int)value <= (double)parameter;
-            if (value is double && parameter is double) return (double)value <= (double)parameter;
+            if (ComparisonOperands.TryRead(value, parameter, out double left, out double right)) return left <= right;
             throw new NotImplementedException(string.Format("Not implemented for ValueType {0} and ParameterType {1}", value.GetType(), parameter.GetType()));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -146,10 +177,7 @@
             if (value == null) return null;
             if (parameter == null) return value;
             if (parameter is string && double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out double noValue)) parameter = noValue;
-            if (value is int && parameter is int) return (int)value > (int)parameter;
-            if (value is double && parameter is int) return (double)value > (int)parameter;
-            if (value is int && parameter is double) return (int)value > (double)parameter;
-            if (value is double && parameter is double) return (double)value > (double)parameter;
+            if (ComparisonOperands.TryRead(value, parameter, out double left, out double right)) return left > right;
             throw new NotImplementedException(string.Format("Not implemented for ValueType {0} and ParameterType {1}", value.GetType(), parameter.GetType()));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -170,10 +198,7 @@
             if (parameter == null) return value;
             if (parameter is string && double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out double noValue)) parameter = noValue;
 
-            if (value is int && parameter is int) return (int)value >= (int)parameter;
-            if (value is double && parameter is int) return (double)value >= (int)parameter;
-            if (value is int && parameter is double) return (int)value >= (double)parameter;
-            if (value is double && parameter is double) return (double)value >= (double)parameter;
+            if (ComparisonOperands.TryRead(value, parameter, out double left, out double right)) return left >= right;
             throw new NotImplementedException(string.Format("Not implemented for ValueType {0} and ParameterType {1}", value.GetType(), parameter.GetType()));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
